When a split-case charge applies to an alternate pack, the calculator only hands back the final per-pack amount. Nothing says which configured charge produced it: its effective date, the amount it was set up with, whether that amount is per alternate pack, or its price cutoff. Anyone checking why an item was charged 0.50 has to redo the selection by hand. Please let callers get those terms together with the amount, both from a calculator instance and through the static route. The existing amount-only calls must keep returning exactly what they return today.

The selection already knows everything being asked for. It projects each qualifying charge into an anonymous object holding `ChargeUsed` and the computed `Amount`, sorts by newest effective date and then by lowest amount, and takes the first. The last statement then returns only `Amount`, so the link back to the winning charge is lost at the moment it is settled. The need is therefore not a new lookup but a way to let the winner leave the method with its terms attached.

The amount alone is ambiguous. The calculation receives the alternate pack casecount, the configured amount and the `IsPerAltPackCharge` flag, so quite different configurations can end in the same figure. A charge configured as 0.50 per alternate pack and a charge of 6.00 per case on a casecount of 12 both come out at 0.50. Someone reviewing a price can't tell these apart from the result, and can't tell which effective date was in force either.

I replace the anonymous type with a small named one, `SplitCaseChargeDetail`, nested in the calculator because it has no meaning apart from it. It carries the computed amount, the configured amount, the per-pack flag, the effective date and the cutoff price. A new instance method, `GetApplicableSplitCaseChargeDetail`, runs the existing selection and returns the winning detail. `GetApplicableSplitCaseCharge` becomes a thin call to it that keeps only the amount. With one selection path, the amount and its explanation can't drift apart, which would be a real risk if I copied the sort into a second method.

The obvious shortcut is to return the `CachedSplitCaseCharge` itself next to the amount. I prefer copying the values. The charges are held by the instance and reused after first use, so handing one out would tie callers to a cached object, and any change made to it would probably affect later results. A copy with private setters avoids that question. I leave the product set identifier out: the request is about the terms of the charge, and it can be added later if somebody needs it. Changing the return type of the existing method is not an option either, since the order calculator's cache returns its result directly as a price.

Take two qualifying charges with the same newest effective date that compute to 0.50 and 0.75, both set per alternate pack with those amounts. Today the method returns 0.50 and nothing more. With the new code the amount-only method still returns 0.50, while the detail has `Amount` 0.50, `ConfiguredAmount` 0.50, `IsPerAltPackCharge` true, and the shared date. If the winner is instead the 6.00 per-case charge, the amount-only result is again 0.50, but the detail shows `ConfiguredAmount` 6.00 and `IsPerAltPackCharge` false, which is the difference a reviewer is after.

The no-charge case needs care. A unit price of 0 returns null today, and that check now sits in the detail method, where null means the same thing. The amount-only method has to turn a null detail into a null `decimal?` and not into zero, because zero would read as a charge that exists and costs nothing. I write that as an explicit conditional with a cast, in keeping with the plain syntax around it. The detail method documents that it returns null whenever the amount-only one does.

The order of the sort is unchanged: effective date descending, then amount ascending, with amounts still computed before sorting. One subtlety becomes observable, though. If two charges share both date and computed amount, the returned amount is the same whichever wins, but the detail now reveals which one did. LINQ's ordering is stable, so the first of them in the qualifying sequence is reported. I don't add a further tie-break, because no rule for one exists and inventing it would claim a preference that the pricing rules don't state.

The static `GetSplitCaseCharge` builds a calculator with a new `ProductSetCache` for each call. I give it a counterpart, `GetSplitCaseChargeDetail`, that works the same way, so code using the static route can get the terms too. The header comment speaks of a single static method, so it has to cover both now and mention that the terms are available.

A test should pin that both methods agree on the amount for the same inputs, and that both return null for a zero price. It should also cover a newer, dearer charge beating an older, cheaper one with the newer date reported, the same-date tie going to 0.50 over 0.75, and a per-case charge whose configured amount differs from the computed one. The static counterpart deserves one check that it returns the same values as an instance does.

@@ -2,8 +2,10 @@
  * Finds the split-case charge per alternate pack for items whose alternate pack is a fraction of
  * the primary pack. Charges are read from the database cache on first use and then reused by the
  * instance. They are filtered by effective date, product set and price cutoff. Among matches, the
- * newest effective date wins, and ties go to the lowest computed amount. The static
- * GetSplitCaseCharge builds a fresh calculator each call, so nothing is reused across calls.
+ * newest effective date wins, and ties go to the lowest computed amount. Callers can ask for the
+ * amount alone or for the amount with the terms of the charge that gave it. The static
+ * GetSplitCaseCharge and GetSplitCaseChargeDetail build a fresh calculator each call, so nothing
+ * is reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 
 namespace sollevik.PricingLogic {
   public class SplitCaseChargeCalculator {
+    /// <summary>
+    /// The charge for one alternate pack, with the terms of the configured charge that gave it.
+    /// </summary>
+    public class SplitCaseChargeDetail {
+      internal SplitCaseChargeDetail(CachedSplitCaseCharge chargeUsed, decimal amount) {
+        this.Amount = amount;
+        this.ConfiguredAmount = chargeUsed.Amount;
+        this.IsPerAltPackCharge = chargeUsed.IsPerAltPackCharge;
+        this.EffectiveDate = chargeUsed.EffectiveDate;
+        this.CutoffPrice = chargeUsed.CutoffPrice;
+      }
+
+      // Amount is the rounded charge per alternate pack. ConfiguredAmount is the amount as set up,
+      // which is per case unless IsPerAltPackCharge is true.
+      public decimal Amount { get; private set; }
+      public decimal ConfiguredAmount { get; private set; }
+      public bool IsPerAltPackCharge { get; private set; }
+      public DateTime EffectiveDate { get; private set; }
+      // Null or zero means the charge has no cutoff.
+      public decimal? CutoffPrice { get; private set; }
+    }
+
     private readonly ProductSetCache _productSetCache;
     private ICollection<CachedSplitCaseCharge> _splitCaseCharges;
 
@@ -19,6 +43,15 @@
     }
 
     public decimal? GetApplicableSplitCaseCharge(IDatabaseCache databaseCache, int itemNid, decimal altPackUnitPrice, DateTime salesHistoryDate) {
+      var detail = this.GetApplicableSplitCaseChargeDetail(databaseCache, itemNid, altPackUnitPrice, salesHistoryDate);
+      return detail == null ? (decimal?)null : detail.Amount;
+    }
+
+    /// <summary>
+    /// Finds the same charge as GetApplicableSplitCaseCharge, together with the terms it came from.
+    /// Returns null whenever that method does.
+    /// </summary>
+    public SplitCaseChargeDetail GetApplicableSplitCaseChargeDetail(IDatabaseCache databaseCache, int itemNid, decimal altPackUnitPrice, DateTime salesHistoryDate) {
       // A zero price, or a non-fractional alternate pack, gives null, meaning no charge.
       if (altPackUnitPrice == 0) {
         return null;
@@ -37,15 +70,14 @@
       // Amounts are computed before sorting, so ties compare final per-pack amounts. For example,
       // two charges with the same newest date that give 0.50 and 0.75 return 0.50.
       var applicableCharge =
-          qualifyingCharges.Select(x => new {
-                                       ChargeUsed = x,
-                                       Amount = this.CalculateSplitCaseCharge(databaseCache, itemInfo.AltPackCasecount, x.Amount, x.IsPerAltPackCharge)
-                                     })
-                                   .OrderByDescending(n => n.ChargeUsed.EffectiveDate)
+          qualifyingCharges.Select(x => new SplitCaseChargeDetail(
+                                       x,
+                                       this.CalculateSplitCaseCharge(databaseCache, itemInfo.AltPackCasecount, x.Amount, x.IsPerAltPackCharge)))
+                                   .OrderByDescending(d => d.EffectiveDate)
                                    .ThenBy(d => d.Amount)
                                    .ToArray();
 
-      return applicableCharge.First().Amount;
+      return applicableCharge.First();
     }
 
     private IEnumerable<CachedSplitCaseCharge> GetQualifyingCharges(IDatabaseCache databaseCache, CachedItem itemInfo, decimal altPackUnitPrice, DateTime salesHistoryDate) {
@@ -78,5 +110,10 @@
       var calc = new SplitCaseChargeCalculator(new ProductSetCache());
       return calc.GetApplicableSplitCaseCharge(databaseCache, itemNid, altPackUnitPrice, salesHistoryDate);
     }
+
+    public static SplitCaseChargeDetail GetSplitCaseChargeDetail(IDatabaseCache databaseCache, int itemNid, decimal altPackUnitPrice, DateTime salesHistoryDate) {
+      var calc = new SplitCaseChargeCalculator(new ProductSetCache());
+      return calc.GetApplicableSplitCaseChargeDetail(databaseCache, itemNid, altPackUnitPrice, salesHistoryDate);
+    }
   }
 }
